When an act starts on an MC_DrawStyle part while another is still running, the part jumps. startActIn() during an OUT puts it fully out first, and startActOut() during an IN snaps it to the shown pose before it leaves. This flickers when a player opens and closes UI quickly.

Parts should be able to opt in, from the inspector or code, to having the new act carry on from the pose already reached. With that choice on, draw() during an act must also leave the part fully shown. It stays off by default, and parts that do not opt in behave exactly as today.

The jump comes from how a pose is computed. Update turns the progress of the act into fValue and passes fValue to _apply for an IN, or 1.0f - fValue for an OUT. Both expressions assume that the act begins at one end of the range: fully out for IN, at rest for OUT. Nothing records where the part actually is when the act begins, so an act that interrupts another one starts from the wrong place.

The two start methods show the same assumption. startActIn() ends with _apply(cActIn, 0.0f), which puts the part fully out whatever is on screen at that moment. startActOut() applies no pose at all, so the part stands still at first, and then the first pose from Update lands close to 1.0f. That is right for a settled part and wrong for one that is half way in.

Interruption is a normal situation for this component. MC_WindowMng checks whether the next window's getActType() is OUT, and startActOut() sets that type at the very beginning of the act. A window that is still on its way out therefore passes that check, and it is probably brought in again right there.

Take the default FADE for both acts with LINEAR interpolation, so that fValue equals fRate. An IN is interrupted at alpha 0.5 by startActOut(). When fValue of the OUT reaches 0.1, the present line applies 1.0f - 0.1f, so the alpha goes from 0.5 up to 0.9 before it falls. In the opposite case, an OUT interrupted at alpha 0.5 by startActIn() drops to 0 at once and then climbs from there.

With the option on, the same inputs give a continuous result. The interrupted IN continues from 0.5 towards 0, so at fValue 0.1 the alpha is 0.5 + (0 - 0.5) * 0.1, which is 0.45. The interrupted OUT keeps its 0.5 when startActIn() is called, and at fValue 0.1 it is at 0.55.

A tempting shortcut is to start fActTime part of the way through, so that the new act begins at the matching progress. This works only when both acts use the same animation, the same direction and a curve that can be inverted. With BEZIERS one value may belong to two different rates, and with a MOVE in and a FADE out there is no matching progress at all. Recording the pose itself and interpolating from it avoids all of these conditions.

So _keepFrom() records the alpha, the offset from vecBasePos and the scale, and _applyFrom() interpolates from those values to the pose that an act has at a given fShow. I store the position as an offset because _apply also works relative to vecBasePos. If the base position changes during the act, the continued movement follows it. The interpolation is written out as plain arithmetic, not as a clamped Lerp, so a curve that leaves the 0 to 1 range keeps its overshoot, as it does in _apply.

Mixed animations decide which properties have to move. Suppose cActOut is FADE, cActIn is MOVE from UP with the default fMoveDistance of 1136, and the OUT is interrupted at alpha 0.5. Today startActIn() places the part 1136 above its base, and the IN then changes only the position, so the alpha stays at 0.5 while the part slides. A continued IN therefore has to bring the properties of both acts to rest. In this example the offset stays 0 and the alpha rises from 0.5 to 1.

A continued OUT is different. It should animate only what cActOut names and leave the rest where it is. A part that is half way through a slide and is told to fade out then fades where it stands. Pulling it to its base position at the same time would add a movement that nobody configured. For that reason Update calls _applyFrom() for both acts on IN, but only for cActOut on OUT.

The order inside the start methods matters. _keepFrom() has to run after _keepBase(), because the offset needs vecBasePos, and before eActType and eState are overwritten, because it asks isDrawAnim() whether an act is running. For a part in an inactive hierarchy, isDrawAnim() probably ends the act first. That would be the right outcome here, since such a part is not on screen and the new act can start normally. This still has to be checked against its code.

draw() needs attention too, because it applies only cActIn at 1.0f. With a MOVE in and a FADE out, calling it in the middle of a fade leaves the alpha partly down. Continued acts make such partly changed properties more common, so with the option on draw() also applies cActOut at 1.0f. I keep this behind the option, because applying a FADE adds a CanvasGroup where none exists, and parts that have not opted in should not receive one from this call.

The option is a public bool next to cActIn and cActOut, so it appears in the inspector and can be set from code. I do not add a parameter to setup(): MC_QuestUI already passes it a long positional list, and this choice belongs to the part, not to one of its acts. The class comment says that values are set in setup() or the inspector, so it has to mention the exception. With the default of false, _keepFrom() clears bFrom without asking anything else, and Update takes the same _apply call as now.

A continued act still uses the whole fTime, even when little of the way is left. Shortening it in proportion would need a measure of the remaining distance across alpha, position and scale, and callers could no longer count on a configured length. The configured delay should also still pass before the part moves, with the reached pose held meanwhile, because startActIn() then skips its initial _apply. Moving the CanvasGroup lookup and the direction choice into _getGroup() and _getMove() lets both pose methods share them without changing their results.

A test should pin down the values above: with the option on, an interruption at alpha 0.5 leaves 0.5 in place right after either start method, and later values move steadily towards the target under LINEAR. It should cover the mixed case, where an IN by MOVE after a half-finished FADE ends at full alpha, and draw() during that fade. It should also interrupt twice in a row, since each start has to record the pose afresh. Finally, with the option off, startActIn() during an OUT must still give alpha 0 at once.

@@ -5,6 +5,8 @@
 /// over fTime seconds), OUT takes it out and then deactivates it. draw() and hide() do the same at
 /// once. The state tells callers whether an act runs (ACT), the part is shown and settled (PLAY),
 /// or it has gone out (FINISHED). Values set in setup() or the inspector; the defaults fade.
+/// bContinue, which setup() leaves alone, lets an act that interrupts another go on from the
+/// pose reached instead of jumping to its own start.
 /// </summary>
 public class MC_DrawStyle : MonoBehaviour
 {
@@ -56,6 +58,9 @@
 	public float fMoveDistance = 1136.0f;	// screen height of the 640x1136 layout
 	public ActInfo cActIn = new ActInfo { eAnim = E_ANIM_TYPE.FADE };
 	public ActInfo cActOut = new ActInfo { eAnim = E_ANIM_TYPE.FADE };
+	// true: an act started while another runs goes on from the pose reached.
+	// false: it starts from its own first pose, wherever the part is.
+	public bool bContinue = false;
 
 	// A part counts as out until it is brought in: MC_WindowMng starts a new window only if it is out.
 	private E_ACT_STATE eState = E_ACT_STATE.FINISHED;
@@ -64,6 +69,11 @@
 	private bool bBase;
 	private Vector3 vecBasePos;
 	private Vector3 vecBaseScale;
+	// The pose the running act started from; used only while bFrom is set.
+	private bool bFrom;
+	private float fFromAlpha;
+	private Vector3 vecFromMove;	// offset from vecBasePos
+	private Vector3 vecFromScale;
 
 	void Update()
 	{
@@ -84,7 +94,21 @@
 			return;
 		}
 		float fValue = (act.eInter == E_INTER_TYPE.BEZIERS) ? MC_Math.getBezPoint(0.0f, act.fBezier, 1.0f, fRate) : fRate;
-		_apply(act, (eActType == E_ACT_TYPE.IN) ? fValue : 1.0f - fValue);
+		if (!bFrom)
+		{
+			_apply(act, (eActType == E_ACT_TYPE.IN) ? fValue : 1.0f - fValue);
+		}
+		else if (eActType == E_ACT_TYPE.IN)
+		{
+			// The interrupted act may have changed something else than cActIn does: both go to rest.
+			_applyFrom(cActIn, 1.0f, fValue);
+			_applyFrom(cActOut, 1.0f, fValue);
+		}
+		else
+		{
+			// What cActOut does not animate stays as it is.
+			_applyFrom(cActOut, 0.0f, fValue);
+		}
 	}
 
 	public void setup(float fTime,
@@ -109,16 +133,21 @@
 	public void startActIn()
 	{
 		_keepBase();
+		_keepFrom();
 		eActType = E_ACT_TYPE.IN;
 		eState = E_ACT_STATE.ACT;
 		fActTime = 0.0f;
 		gameObject.SetActive(true);
-		_apply(cActIn, 0.0f);
+		if (!bFrom)
+		{
+			_apply(cActIn, 0.0f);
+		}
 	}
 
 	public void startActOut()
 	{
 		_keepBase();
+		_keepFrom();
 		eActType = E_ACT_TYPE.OUT;
 		eState = E_ACT_STATE.ACT;
 		fActTime = 0.0f;
@@ -129,6 +158,11 @@
 		_keepBase();
 		gameObject.SetActive(true);
 		_apply(cActIn, 1.0f);
+		if (bContinue)
+		{
+			// An interrupted OUT may have left its own animation half way.
+			_apply(cActOut, 1.0f);
+		}
 		eActType = E_ACT_TYPE.STANDARD;
 		eState = E_ACT_STATE.PLAY;
 	}
@@ -196,23 +230,66 @@
 		vecBaseScale = transform.localScale;
 	}
 
+	// Call it before the new act is set: it looks at the one still running.
+	private void _keepFrom()
+	{
+		bFrom = bContinue && isDrawAnim();
+		if (!bFrom)
+		{
+			return;
+		}
+		CanvasGroup group = GetComponent<CanvasGroup>();
+		fFromAlpha = (group == null) ? 1.0f : group.alpha;
+		vecFromMove = transform.localPosition - vecBasePos;
+		vecFromScale = transform.localScale;
+	}
+
+	private CanvasGroup _getGroup()
+	{
+		CanvasGroup group = GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = gameObject.AddComponent<CanvasGroup>();
+		}
+		return group;
+	}
+
+	// The offset from the base position when fully out.
+	private Vector3 _getMove(ActInfo act)
+	{
+		Vector3 vecDir = (act.eDir == E_ANIM_MOVE_DIR.UP) ? Vector3.up : (act.eDir == E_ANIM_MOVE_DIR.DOWN) ? Vector3.down
+			: (act.eDir == E_ANIM_MOVE_DIR.LEFT) ? Vector3.left : Vector3.right;
+		return vecDir * fMoveDistance;
+	}
+
+	// From the kept pose (fValue 0) to the pose act has at fShow (fValue 1). Not clamped: curves may overshoot.
+	private void _applyFrom(ActInfo act, float fShow, float fValue)
+	{
+		switch (act.eAnim)
+		{
+		case E_ANIM_TYPE.FADE:
+			_getGroup().alpha = fFromAlpha + (fShow - fFromAlpha) * fValue;
+			break;
+		case E_ANIM_TYPE.MOVE:
+			Vector3 vecMove = _getMove(act) * (1.0f - fShow);
+			transform.localPosition = vecBasePos + vecFromMove + (vecMove - vecFromMove) * fValue;
+			break;
+		case E_ANIM_TYPE.SCALE:
+			transform.localScale = vecFromScale + (vecBaseScale * fShow - vecFromScale) * fValue;
+			break;
+		}
+	}
+
 	// fShow: 0 = fully out, 1 = at rest.
 	private void _apply(ActInfo act, float fShow)
 	{
 		switch (act.eAnim)
 		{
 		case E_ANIM_TYPE.FADE:
-			CanvasGroup group = GetComponent<CanvasGroup>();
-			if (group == null)
-			{
-				group = gameObject.AddComponent<CanvasGroup>();
-			}
-			group.alpha = fShow;
+			_getGroup().alpha = fShow;
 			break;
 		case E_ANIM_TYPE.MOVE:
-			Vector3 vecDir = (act.eDir == E_ANIM_MOVE_DIR.UP) ? Vector3.up : (act.eDir == E_ANIM_MOVE_DIR.DOWN) ? Vector3.down
-				: (act.eDir == E_ANIM_MOVE_DIR.LEFT) ? Vector3.left : Vector3.right;
-			transform.localPosition = vecBasePos + vecDir * (fMoveDistance * (1.0f - fShow));
+			transform.localPosition = vecBasePos + _getMove(act) * (1.0f - fShow);
 			break;
 		case E_ANIM_TYPE.SCALE:
 			transform.localScale = vecBaseScale * fShow;
